In PrepareReport, the report's parameters are declared near the top of the method, filled one call at a time near the end, and then guarded by a count check that can never fail. This makes a fixed set look conditional and spreads it across the method. The parameters should be stated once, where they are handed over, with the same names, values and order, so the set is easy to check against the RDLC.

PrepareReport opens by creating two lists, dataSources and reportParameters. The second is not needed until the very end, where nine consecutive Add calls fill it. The code then tests reportParameters.Count > 0 before assigning reportParameters.ToArray() to data.ReportParameters. None of those Add calls sits under a condition, so the count at the guard is always nine and the test is always true. The existing comment above the guard admits as much. A reader still has to confirm that, and has to scroll between the declaration and the fill to see that nothing else is involved.

The set is fixed, so an array initializer assigned straight to data.ReportParameters says exactly what is meant. The property already receives a ReportParameter array from ToArray(), so giving it an array of the same type needs nothing new from RdlcReportModel. I considered keeping the list and only dropping the guard, but the distant declaration and the repeated Add calls would remain for no benefit. A loop over name and value pairs would shorten the lines, yet it would add an intermediate structure just to build nine objects. I keep the fully qualified type name, because that is how the method already refers to the Report Viewer types.

With DateFrom as 01-JAN-2024 and GDH_DOC_REFERENCE_NO as All, the present lines put DateFrom first and GDH_DOC_REFERENCE_NO third in the list, find a count of 9, and assign a nine-element array. The new lines build that same array directly, with the same values at the same positions. If Participant is null, the present code still adds a parameter named Participant with a null value, so the count stays 9. The initializer also keeps that element, and because the variable is typed as string, the same constructor is chosen. A null value therefore never shortens the array in either form.

The comment at the top speaks of one data source and nine parameters held in two lists, which stops being true, so it has to describe only the data source list. The comment about the guard goes away together with the guard. The remark that parameter names must match the RDLC still applies and now sits directly above the complete set. I leave dataSources as a list, since data.DataSources is assigned the list itself and the type it expects would have to be checked before changing that.

Everything stays inside the same try block, and the assignment still happens before ReportHelper.PrepareReport is called, so a failure while constructing a parameter reaches the same handler. PrepareReport keeps its signature, and the parameter page that shares this namespace should need no adjustment. A test should pin down that the model receives nine parameters in the order DateFrom, DateTo, GDH_DOC_REFERENCE_NO, Participant, Channel, Agent, ChannelName, AgentName, ParticipateName, including when some of the values are null.

@@ -46,10 +46,9 @@
         {
             try
             {
-                // The report gets exactly one data source and nine parameters; both lists are
-                // filled below and handed over through RdlcReportModel.
+                // The report gets exactly one data source; the list is filled below and handed
+                // over through RdlcReportModel.
                 List<Microsoft.Reporting.WebForms.ReportDataSource> dataSources = new List<Microsoft.Reporting.WebForms.ReportDataSource>();
-                List<Microsoft.Reporting.WebForms.ReportParameter> reportParameters = new List<Microsoft.Reporting.WebForms.ReportParameter>();
 
                 // Every filter starts empty, so a request with neither query string nor form
                 // values still builds a query. OrgId and the dates then become empty literals, and
@@ -340,18 +339,19 @@
                 // These parameters carry the raw request values, not the escaped ones. Their names
                 // must match the parameters declared in the RDLC. Channel and Agent carry IDs,
                 // while ChannelName and AgentName carry display text.
-                reportParameters.Add(new Microsoft.Reporting.WebForms.ReportParameter("DateFrom", DateFrom));
-                reportParameters.Add(new Microsoft.Reporting.WebForms.ReportParameter("DateTo", DateTo));
-                reportParameters.Add(new Microsoft.Reporting.WebForms.ReportParameter("GDH_DOC_REFERENCE_NO", GDH_DOC_REFERENCE_NO));
-                reportParameters.Add(new Microsoft.Reporting.WebForms.ReportParameter("Participant", Participant));
-                reportParameters.Add(new Microsoft.Reporting.WebForms.ReportParameter("Channel", CHANNEL_ID));
-                reportParameters.Add(new Microsoft.Reporting.WebForms.ReportParameter("Agent", AGENT_ID));
-                reportParameters.Add(new Microsoft.Reporting.WebForms.ReportParameter("ChannelName", SelectedChannel));
-                reportParameters.Add(new Microsoft.Reporting.WebForms.ReportParameter("AgentName", SelectedAgent));
-                reportParameters.Add(new Microsoft.Reporting.WebForms.ReportParameter("ParticipateName", SelectedParticipate));
-
-                // Nine parameters are always added above, so this guard always passes here.
-                if (reportParameters.Count > 0) data.ReportParameters = reportParameters.ToArray();
+                data.ReportParameters = new Microsoft.Reporting.WebForms.ReportParameter[]
+                {
+                    new Microsoft.Reporting.WebForms.ReportParameter("DateFrom", DateFrom),
+                    new Microsoft.Reporting.WebForms.ReportParameter("DateTo", DateTo),
+                    new Microsoft.Reporting.WebForms.ReportParameter("GDH_DOC_REFERENCE_NO", GDH_DOC_REFERENCE_NO),
+                    new Microsoft.Reporting.WebForms.ReportParameter("Participant", Participant),
+                    new Microsoft.Reporting.WebForms.ReportParameter("Channel", CHANNEL_ID),
+                    new Microsoft.Reporting.WebForms.ReportParameter("Agent", AGENT_ID),
+                    new Microsoft.Reporting.WebForms.ReportParameter("ChannelName", SelectedChannel),
+                    new Microsoft.Reporting.WebForms.ReportParameter("AgentName", SelectedAgent),
+                    new Microsoft.Reporting.WebForms.ReportParameter("ParticipateName", SelectedParticipate)
+                };
+
                 // Receives the model, the viewer control and null as its third argument; it is
                 // reached only when input reading and the query raised no exception.
                 ReportHelper.PrepareReport(data, ReportViewer1, null);
